A balance entry in an account update whose wallet or cross wallet amount cannot be read is reported with made-up zeros, so funds look gone or fully locked. Leave out entries with no readable wallet amount, and treat an unreadable cross wallet amount like a missing one.

Parse turns anything it cannot read into 0m, and the balance loop cannot tell that from a real zero. For the wallet balance this means a missing or garbled value gives a Total of 0. For the cross wallet balance only a null or empty string falls back to the wallet total. A value that is present but unreadable becomes Free 0, and the subtraction then puts the whole wallet into Locked. Both results look like valid account states, so a consumer has no reason to doubt them.

With a wallet balance of "250.5" and a cross wallet balance of "n/a", the present lines give Free 0, Locked 250.5 and Total 250.5. I want Free 250.5, Locked 0 and Total 250.5, the same as when the cross wallet balance is absent. With an empty wallet balance and a cross wallet balance of "80", they give Free 80, Locked 0 and Total 0, which contradicts itself; that entry should not appear at all.

The cause is that Parse discards the failure, so I let it return a nullable decimal and leave the decision to the loop. Without a wallet balance there is nothing to derive Total from, so the entry is skipped, just as one without an asset name already is. For the cross wallet balance the loop already has a rule for a missing value, and extending it to unreadable ones is more consistent than dropping an entry whose total is known. Throwing would lose the other balances in the event over one bad string.

A literal "0" still parses, so a truly emptied wallet keeps its zero entry, and tests should pin that next to the two cases above. The visible difference for callers is that the balance list can be shorter, or empty. The spot stream service already checks for an empty balance list; how the futures service treats a missing asset still has to be checked, though keeping the last known amount is probably safer than applying a false zero. The header comment promises zero for bad numbers, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Turns a deserialized BingX ACCOUNT_UPDATE event into the core IAccountPositionUpdate. Each
  * balance entry becomes free, locked and total amounts, and each position entry goes through
- * BingXUsdtFuturesPosition.FromWsPosition. Numeric strings pass through Parse, so a missing or
- * unparseable number becomes 0 instead of raising an error. The result types are private and
+ * BingXUsdtFuturesPosition.FromWsPosition. Balance strings pass through Parse, which never raises
+ * an error: an entry without a readable wallet balance is left out, and a missing or unreadable
+ * cross wallet balance counts as the whole wallet. The result types are private and
  * immutable, and each call builds a new set of them.
  */
 using System.Globalization;
@@ -31,10 +32,12 @@
         foreach (var b in wsEvent.Account.Balances ?? [])
         {
             if (string.IsNullOrEmpty(b.Asset)) continue;
-            var total = Parse(b.WalletBalance);
-            // Only a null or empty cw falls back to the wallet total; a cw that is present but
-            // unparseable parses to 0, which leaves Free at 0 and Locked equal to Total.
-            var free = string.IsNullOrEmpty(b.CrossWalletBalance) ? total : Parse(b.CrossWalletBalance);
+            // Without a readable wb there is no Total to report, and a 0 would look like an
+            // emptied wallet, so the entry is dropped. A wb of "0" is a real zero and stays.
+            if (Parse(b.WalletBalance) is not { } total) continue;
+            // A cw that is missing or unparseable falls back to the wallet total, so a bad
+            // string never shows the whole wallet as locked.
+            var free = Parse(b.CrossWalletBalance) ?? total;
             // Locked is clamped at zero: wb 100 and cw 80 give Locked 20, while cw 120 gives Free
             // 120, Locked 0 and Total 100.
             balances.Add(new Balance(b.Asset, free, Math.Max(0m, total - free), total));
@@ -56,8 +59,9 @@
             wsEvent.Account.Reason);
     }
 
-    private static decimal Parse(string? value) =>
-        decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var r) ? r : 0m;
+    // Null means "no readable number", which callers must keep apart from a real zero.
+    private static decimal? Parse(string? value) =>
+        decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var r) ? r : null;
 
     private sealed class Balance(string asset, decimal free, decimal locked, decimal total) : IBalance
     {
